The weld test fixture always draws the same two lines: the grouped L-100 and the loose L-200, both along X. A test that needs a line running in another direction, a second line with its own line group, or a different number of welds has no way to get one. Let a test ask for extra lines of its own, each with a tag, a material, a path and a choice of having a line group, then reach their pipes and welds and read their weld numbers in path order. Tests that ask for nothing extra must get the same drawing as today.

The fixture decides the whole drawing inside its constructor. The only thing a test can choose is isoStartPointAt40, which adds a single point object at the far end of L-100. Everything else is literal coordinates. Because the parts are collected and written to the drawing in that same constructor, a test cannot add a pipe afterwards, and the helpers that make parts are private anyway.

Two of those helpers also hold assumptions that only suit the built-in lines. Weld always passes Vector3d.XAxis to the Connector, which is right for L-100 and L-200 but wrong for any line running in Y or Z. Member writes a relationship row only when the tag is literally "L-100", and always with the public Group field. If I simply opened these helpers to tests, a second line could never belong to a group, and a riser would carry welds pointing sideways.

So I want a small description of a line that a test hands to the constructor: tag, material, whether it is grouped, and the points it passes through. The fixture draws a pipe between each two neighbouring points and a butt weld at every point except the first and last. That matches how L-200 is already built, with one weld at the shared point of its two pipes. I make this description a nested class, PipeRun, so that its name stays with the fixture and cannot clash with another type in the test namespace.

The alternative the code suggests is another boolean beside isoStartPointAt40 for each new shape. That grows a flag and a block of coordinates per scenario, and the test that relies on a shape would not show it. Another option is a callback that receives the half-built fixture and calls the part helpers itself. That is more flexible, but each test would then have to keep pipe ends and weld points in agreement by hand. A list of points cannot get that wrong.

The runs arrive as a trailing params array. Tests build the fixture with no arguments, with isoStartPointAt40 named, or with an object initialiser that sets Confirm, and all of those still bind, with an empty array of runs. Extra runs are drawn after the built-in L-100 and L-200 parts, so the rows and drawing objects of those parts are created in the order they have now.

For grouping I replace the literal tag comparison with a dictionary from tag to group row. LineGroup creates the row and records it, and Group keeps its value because it is assigned from LineGroup("L-100"). Member then looks the tag up. For "L-100" it finds the same row as Group and writes the same relationship; for "L-200" it finds nothing and writes nothing, exactly as the comparison does now. A grouped run with a new tag gets its own group before its first part is made, so every part of it is linked. A run tagged L-100 joins the existing group whatever its flag says, because the tag already has one; I say that in the comment on PipeRun, since it is the one case where the flag does not decide.

For direction, Weld takes an optional axis and falls back to the X axis, so the L-100 calls stay as they are. A run passes the unit vector of the pipe that arrives at the weld. At a corner this picks the incoming pipe and not the outgoing one, which is a simplification: a real corner would have an elbow with a weld on each side. For straight risers and cross lines it is correct. This uses Point3d subtraction and GetNormal from the geometry library. The tests run on a stand-in for the host, so it still has to be checked that it offers both, though I expect it does.

Take a grouped run tagged L-300 in CS through (0,20,0), (0,30,0), (0,40,0) and (0,50,0). Today there is no way to request it, and even a direct call to Weld at (0,30,0) with that tag would give an axis of (1,0,0) and no relationship row. With the new code it yields three pipes, welds at (0,30,0) and (0,40,0) with axis (0,1,0), one new line group row and five relationship rows pointing at it.

L-200 is a good check on the drawing routine, so I build it as a run as well. Its points are (0,10,0), (10,10,0) and (20,10,0), ungrouped, in CS. That produces a pipe, a weld at (10,10,0) and a pipe, in the same order as the three present calls, and the normalised direction is (1,0,0), which equals the axis it has now. Weld200 is then the first and only entry of the run's Welds. L-100 stays written out by hand, because its rows are deliberately made out of order and a run always creates them along the path.

A test also needs to get back to what it asked for. PipeRun therefore keeps the rows of its pipes and welds in path order, ready for Id, and Numbers returns the weld numbers of a run in that same order, so an expectation can be compared with a plain array. Since the rows are stored on the run, each run object belongs to one fixture, and reusing it in a second would append more rows. A run with fewer than two points would draw nothing and let a test pass over an empty list, so its constructor refuses that. Two points are allowed: they make a single pipe with no weld.

The first test worth writing on top of this locks a grouped riser such as L-300 from one of its pipes and compares Numbers for that run, while checking that Weld10 and Weld200 keep their numbers. A second could put two grouped lines side by side and clear only one. I leave the expected numbering to those tests, since it belongs to the locker and not to this fixture.

@@ -15,7 +15,8 @@
 /// A Piping project and an open drawing made through the host stand-in: line L-100 (line group
 /// with tag L-100) runs along X as pipes 0-10-20-30-40 with butt welds at 10, 20 and 30 (their rows
 /// made in the order 30, 10, 20); line L-200 (tag only, no group) is a pipe, a weld at (10,10) and a
-/// pipe. Every part is linked to its row through PnPDataLinks. The preview window's answer is given
+/// pipe. Further lines that a test passes as runs are drawn after these two. Every part is linked
+/// to its row through PnPDataLinks. The preview window's answer is given
 /// by Confirm, and each plan shown is recorded.
 /// </summary>
 internal sealed class WeldPipeline : IDisposable
@@ -27,9 +28,10 @@
     public Document Document = null!;
     private readonly Dictionary<int, long> _handles = new();
     private readonly List<(Entity Entity, int Row)> _pending = new();
+    private readonly Dictionary<string, int> _groups = new();
     private readonly Func<IReadOnlyList<WeldNumberChange>, string, WeldPreviewDrawing, bool> _confirm = WeldNumberLocker.ConfirmPlan;
 
-    public WeldPipeline(bool isoStartPointAt40 = false)
+    public WeldPipeline(bool isoStartPointAt40 = false, params PipeRun[] runs)
     {
         Project.AddClass("Piping", "Pipe", null, "LineNumberTag", "Material");
         Project.AddClass("Piping", "Buttweld", null, "LineNumberTag", "WeldNumber", "Material");
@@ -38,7 +40,7 @@
         Project.Sql("Piping", "CREATE TABLE PnPRelationshipTypes (Name TEXT, Role1 TEXT, Role2 TEXT);" +
             "INSERT INTO PnPRelationshipTypes VALUES ('P3dLineGroupPartRelationship', 'LineGroup', 'Part');" +
             "CREATE TABLE P3dLineGroupPartRelationship (PnPID INTEGER PRIMARY KEY, LineGroup INTEGER, Part INTEGER)");
-        Group = Project.AddRow("Piping", "P3dLineGroup", ("Tag", "L-100"));
+        Group = LineGroup("L-100");
 
         Weld30 = Weld(new Point3d(30, 0, 0), "L-100");
         Pipe1Row = Pipe(new Point3d(0, 0, 0), new Point3d(10, 0, 0), "L-100", "CS");
@@ -47,9 +49,10 @@
         Weld20 = Weld(new Point3d(20, 0, 0), "L-100");
         Pipe(new Point3d(20, 0, 0), new Point3d(30, 0, 0), "L-100", "SS");
         Pipe(new Point3d(30, 0, 0), new Point3d(40, 0, 0), "L-100", "SS");
-        Pipe(new Point3d(0, 10, 0), new Point3d(10, 10, 0), "L-200", "CS");
-        Weld200 = Weld(new Point3d(10, 10, 0), "L-200");
-        Pipe(new Point3d(10, 10, 0), new Point3d(20, 10, 0), "L-200", "CS");
+        var loose = new PipeRun("L-200", "CS", false, new Point3d(0, 10, 0), new Point3d(10, 10, 0), new Point3d(20, 10, 0));
+        Weld200 = Draw(loose).Welds[0];
+        foreach (var run in runs)
+            Draw(run);
         if (isoStartPointAt40)
             Member(Add(new DBPoint(new Point3d(40, 0, 0)), Project.AddRow("Piping", "IsoStartPoint", ("LineNumberTag", "L-100"))), "L-100");
 
@@ -79,7 +82,25 @@
         WeldNumberLocker.ConfirmPlan = (plan, title, drawingName) => { Previews.Add(plan); return Confirm; };
     }
 
-    private int Weld(Point3d at, string line) => Member(Add(new Connector(at, Vector3d.XAxis), Project.AddRow("Piping", "Buttweld", ("LineNumberTag", line))), line);
+    /// <summary>Draws a run pipe by pipe with a weld at each inner point, and notes the rows on it.</summary>
+    private PipeRun Draw(PipeRun run)
+    {
+        if (run.Grouped && !_groups.ContainsKey(run.Line))
+            LineGroup(run.Line);
+        for (int i = 1; i < run.Points.Length; i++)
+        {
+            Point3d from = run.Points[i - 1], to = run.Points[i];
+            run.Pipes.Add(Pipe(from, to, run.Line, run.Material));
+            if (i < run.Points.Length - 1)
+                run.Welds.Add(Weld(to, run.Line, (to - from).GetNormal()));
+        }
+        return run;
+    }
+
+    private int LineGroup(string line) => _groups[line] = Project.AddRow("Piping", "P3dLineGroup", ("Tag", line));
+
+    private int Weld(Point3d at, string line, Vector3d? axis = null) =>
+        Member(Add(new Connector(at, axis ?? Vector3d.XAxis), Project.AddRow("Piping", "Buttweld", ("LineNumberTag", line))), line);
 
     private int Pipe(Point3d from, Point3d to, string line, string material) =>
         Member(Add(new Pipe(from, to), Project.AddRow("Piping", "Pipe", ("LineNumberTag", line), ("Material", material))), line);
@@ -88,7 +109,8 @@
 
     private int Member(int row, string line)
     {
-        if (line == "L-100") Project.Sql("Piping", "INSERT INTO P3dLineGroupPartRelationship (LineGroup, Part) VALUES (@p0, @p1)", Group, row);
+        if (_groups.TryGetValue(line, out int group))
+            Project.Sql("Piping", "INSERT INTO P3dLineGroupPartRelationship (LineGroup, Part) VALUES (@p0, @p1)", group, row);
         return row;
     }
 
@@ -99,6 +121,33 @@
 
     public void SetNumber(int weldRow, string number) => Project.Sql("Piping", "UPDATE Buttweld SET WeldNumber=@p0 WHERE PnPID=@p1", number, weldRow);
 
+    /// <summary>The weld numbers of a run, in the order of its points.</summary>
+    public List<string> Numbers(PipeRun run) => run.Welds.ConvertAll(Number);
+
+    /// <summary>
+    /// A line through the given points: a pipe between each two neighbours and a butt weld at every
+    /// point but the first and last. A grouped run gets a line group with its tag; a run whose tag
+    /// already has a group joins that one in any case. Pipes and Welds hold the rows in the order of
+    /// the points once the pipeline is made, so a run belongs to one pipeline.
+    /// </summary>
+    public sealed class PipeRun
+    {
+        public readonly string Line, Material;
+        public readonly bool Grouped;
+        public readonly Point3d[] Points;
+        public readonly List<int> Pipes = new(), Welds = new();
+
+        public PipeRun(string line, string material, bool grouped, params Point3d[] points)
+        {
+            if (points.Length < 2)
+                throw new ArgumentException("A run needs at least two points.", nameof(points));
+            Line = line;
+            Material = material;
+            Grouped = grouped;
+            Points = points;
+        }
+    }
+
     public void Dispose()
     {
         WeldNumberLocker.ConfirmPlan = _confirm;
